Code that only listens to websocket messages or only reads range information still has to depend on the whole range client, including login, disposal and every child API. That hides what such code really needs, lets it dispose a client it does not own, and forces any stand-in to implement everything. Make it possible to depend on the websocket side alone, or on the range information alone, without gaining the rest. The full client must keep offering every member with the same signatures and defaults, so existing callers and implementations compile unchanged.

IRangeClient is one contract for several jobs. Its summary says that it owns the child API objects and the websocket events, and the same body also declares IsConnected, token creation, range information, the websocket subscriptions, an obsolete simulation call and the socket factories. On top of that it inherits IBaseClient, ILoginApi and IDisposable. Whoever receives the client receives all of that.

The cost falls on code with a narrow interest. Something that shows the range time needs GetRangeInfoTimeAsync and nothing else, yet its constructor has to ask for a type that can also log in, send websocket messages and be disposed. The signature says nothing about the real dependency, and a component that merely borrows the client can end its life by accident. A stand-in for such a component has to supply every member, most of which are never called.

I want two narrower contracts that the full client inherits. IRangeWebSocketClient takes the connection state, the message events, the subscription calls, CreateWebsocket in both forms and SendWebSocketMessage. IRangeInfoApi takes GetRangeInfoAsync and GetRangeInfoTimeAsync. IRangeClient lists both among its bases and keeps the rest: ApiInfo, Site, the child APIs, CreateTemporaryTokenAsync and SimulateShotAsync.

I do not make a third contract for the child API properties. BookingApi is already typed as IRangeBookingApi, and the others follow the same pattern, so a consumer that needs bookings can take that object directly. An interface holding only the collection of them would pass around a bag of services again, which is the problem I am trying to reduce.

Neither new contract inherits IDisposable, IBaseClient or ILoginApi. Leaving disposal out is deliberate: the holder of the full client decides when it ends, and a listener to measurements has no say in that. If I pulled those bases into the narrow types, a fake would again need members that have nothing to do with the test at hand.

The sorting has a few judgement calls. GetWsSubscriptionsAsync sits beside the range information today, but its summary says it returns the current websocket subscriptions, so it belongs with the socket. IsConnected moves there too, with its setter and its remark that it holds the last assigned state; making it read-only in the narrow contract would be tempting, but it would change what IRangeClient offers or require a second declaration of the property. CreateTemporaryTokenAsync is about uploading shots with the API key, not about describing the range, so it stays on the full client. The simulation call is obsolete and should not make a new contract look bigger, so it stays there as well, with its attribute text untouched.

For existing callers the interesting point is member lookup through inherited interfaces. Take CreateWebsocket(Session, "all_notifications") on an IRangeClient. Today the compiler finds both overloads on IRangeClient and the two arguments select the one with a LinkObject and a key. With the new declarations it finds both overloads on IRangeWebSocketClient and selects the same one. Keeping the two overloads together matters, because splitting them over a derived and a base interface would make lookup depend on where each one is declared.

Optional arguments are the other point, since C# takes their values from the declaration seen through the static type. CreateTemporaryTokenAsync(nickName, cancellationToken) on IRangeClient passes "1.0" as apiVersion now, and it still does, because the declaration keeps its defaults word for word. GetWsSubscriptionsAsync() gets a default token and "1.0" both before and after its move. A narrow consumer calling GetRangeInfoTimeAsync(ct) through IRangeInfoApi compiles only once that type exists, and its fake needs two methods instead of the whole client.

Implementations should need no change. RangeClient and DemoRangeClient both declare IRangeClient and implement its methods as public members, and a public member satisfies an inherited interface just as well as a direct one. An explicit implementation written as IRangeClient.Something for a moved member would stop compiling; I expect none, but a build of the solution has to confirm it. The same build should show whether IBaseClient or ILoginApi declares a member with the same name as a moved one, because what is hiding today would then become ambiguity. That is probably not the case.

One difference remains observable. Reflection that asks typeof(IRangeClient) for IsConnected no longer finds it there directly, since inherited interface members are reported on the interface that declares them. Assemblies built against the present contract should also be rebuilt together with this one rather than mixed with it. Adding brand-new members to IRangeClient would have been worse, as both implementations would then break until they supplied them; inheritance only regroups what they already have.

A test should pin the contract at compile time and at run time. Assign an IRangeClient to each narrow type without a cast, then call GetRangeInfoAsync() through the information contract and check that the implementation receives "1.0". Subscribing to Measurement through the websocket contract should reach the same event as through the full client, and a check that neither narrow type is assignable to IDisposable guards the ownership decision. Both narrow contracts live beside IRangeClient in the same namespace, so consumers need no new using directive, and the cref to Measurement still resolves because the event and SubscribeToMeasurementsAsync stay together.

@@ -10,16 +10,13 @@
 namespace SyvaTro.Api.Range.Abstractions.Interfaces
 {
     /// <summary>
-    /// Main range client. It owns the child API objects and the websocket events.
+    /// Main range client. It owns the child API objects and combines them with login, the websocket
+    /// side and the range information. Code that needs only one of the last two can depend on
+    /// <see cref="IRangeWebSocketClient"/> or <see cref="IRangeInfoApi"/> instead.
     /// </summary>
-    public interface IRangeClient : IBaseClient, ILoginApi, IDisposable
+    public interface IRangeClient : IBaseClient, ILoginApi, IRangeWebSocketClient, IRangeInfoApi, IDisposable
     {
         ApiInfo ApiInfo { get; }
-        /// <summary>
-        /// IsConnected is settable, so it holds whatever state was last assigned rather than always
-        /// reflecting the socket.
-        /// </summary>
-        bool IsConnected { get; set; }
         Site Site { get; }
         IBayApi BayApi { get; }
         IActivityApi ActivityApi { get; }
@@ -31,6 +28,31 @@
         ISimulatorApi SimulatorApi { get; }
         ISiteMembershipApi SiteMembershipApi { get; }
         IRangeBookingApi BookingApi { get; }
+
+        /// <summary>
+        /// Create a temporary out-of-session token that can be
+        /// used to upload shots with the API-KEY
+        /// </summary>
+        Task<TemporaryToken> CreateTemporaryTokenAsync(string playerName = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+
+        /// <summary>
+        /// Obsolete; use SimulatorApi.SimulateShotAsync instead.
+        /// </summary>
+        [Obsolete("Use SimulateShotApi instead")]
+        Task SimulateShotAsync(SimulateShotRequest request, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+    }
+
+    /// <summary>
+    /// Websocket side of the range client: connection state, message events, subscriptions and
+    /// socket creation. It is not disposable; the holder of the full client decides its lifetime.
+    /// </summary>
+    public interface IRangeWebSocketClient
+    {
+        /// <summary>
+        /// IsConnected is settable, so it holds whatever state was last assigned rather than always
+        /// reflecting the socket.
+        /// </summary>
+        bool IsConnected { get; set; }
 
         /// <summary>
         /// Raised for websocket messages. OtherWsMessage receives raw text that is not handled as a
@@ -71,25 +93,9 @@
         Task SubscribeToMeasurementsAsync(CancellationToken ct, string connectionId = null, params string[] bays);
 
         /// <summary>
-        /// Create a temporary out-of-session token that can be
-        /// used to upload shots with the API-KEY
-        /// </summary>
-        Task<TemporaryToken> CreateTemporaryTokenAsync(string playerName = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        /// <summary>
-        /// Returns range info as a Site.
-        /// </summary>
-        Task<Site> GetRangeInfoAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task<SiteTime> GetRangeInfoTimeAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        /// <summary>
         /// Returns the current websocket subscriptions as untyped JSON.
         /// </summary>
         Task<JObject> GetWsSubscriptionsAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0");
-
-        /// <summary>
-        /// Obsolete; use SimulatorApi.SimulateShotAsync instead.
-        /// </summary>
-        [Obsolete("Use SimulateShotApi instead")]
-        Task SimulateShotAsync(SimulateShotRequest request, CancellationToken cancellationToken = default, string apiVersion = "1.0");
 
         /// <summary>
         /// Builds a socket either from a link object and key or from a plain URL.
@@ -98,4 +104,16 @@
         IWebSocket CreateWebsocket(string url);
         Task SendWebSocketMessage(string message);
     }
+
+    /// <summary>
+    /// Read access to the range information and the range time.
+    /// </summary>
+    public interface IRangeInfoApi
+    {
+        /// <summary>
+        /// Returns range info as a Site.
+        /// </summary>
+        Task<Site> GetRangeInfoAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task<SiteTime> GetRangeInfoTimeAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0");
+    }
 }
